When stamina is recovered for a nether beast, anything above the maximum is silently thrown away, and a caller cannot learn beforehand how much that would be. A screen therefore cannot warn a player that a recovery is partly or wholly wasted. Let callers ask, by nether beast type id, how much of a planned recovery would be lost, without altering any count. Recovery itself must store the same values as today.

AddStamina adds the whole amount to StaminaCount and then, if the result is above StaminaCountMax, sets it back to the maximum. The surplus exists only for a moment between those two steps and nobody is told about it. For an unknown type id the method returns early, so there the entire amount disappears without a trace. The program also keeps possession counts for recovery medicine, and such medicine probably ends up in this method, so a wasted recovery likely costs the player an item.

Returning the lost amount from AddStamina would tell the caller too late, since the count has already changed by then. A screen could also do the sum itself from StaminaCount and StaminaCountMax, but then the rule for the upper bound would live in several places and could drift. I prefer a read-only question on the container, GetStaminaOverflow, which takes the same two arguments as AddStamina. The arithmetic goes into CpUserStaminaInfo as GetOverflowCount, because both numbers it needs are there, and AddStamina uses it too. The forecast and the real recovery then rest on one calculation.

Take 8 of 10 and a recovery of 5. Under the present lines the count becomes 13 and is cut to 10, and the 3 lost points are never reported. With the new lines the overflow is 3, AddStamina adds 5 minus 3, and 10 is stored again, while the new query answers 3 and leaves the count at 8. With 4 of 10 and a recovery of 5 the overflow is 0 and both versions store 9.

Two cases need a decision. If the count already stands above the maximum, say 12 of 10, adding 1 brings it down to 10 today. I keep that, so the overflow is 3, more than the amount passed in; the comment has to say so, because a caller might expect the answer never to exceed its argument. For an unknown type id I return the full count instead of 0. Nothing would be stored in that case, and 0 would read as a recovery that fits completely. Inside GetOverflowCount I compare the total with the maximum before subtracting, which is the same comparison AddStamina makes now, so a negative amount gives no overflow as long as the total does not exceed the maximum.

Tests should pin down the query for a sum below, exactly at and above the maximum, for a count already over it, and for an unknown id. Each case with a known id should also check that the query leaves StaminaCount alone, and that a following AddStamina stores the old count plus the amount minus the reported overflow. AddStamina keeps its signature and its stored results, so existing callers need no change; showing a warning is left to whichever screen wants one.

@@ -54,13 +54,25 @@
 				return;
 			}
 			
-			// Only the upper bound is applied here. With 8 of 10, adding 5 gives 13, which is
-			// stored as 10.
-			data.StaminaCount += count;
-			if (data.StaminaCount > data.StaminaCountMax)
+			// Only the upper bound is applied here. With 8 of 10, adding 5 overflows by 3, so
+			// 10 is stored.
+			data.StaminaCount += count - data.GetOverflowCount(count);
+		}
+
+		/// <summary>
+		/// Returns how much stamina would be lost if AddStamina were called now with the same
+		/// arguments. No count is changed. For an unknown type id this is the whole count, because
+		/// AddStamina would store none of it.
+		/// </summary>
+		public int GetStaminaOverflow(int nether_beast_type_id, int count)
+		{
+			var data = GetStaminaInfo(nether_beast_type_id);
+			if (data == null)
 			{
-				data.StaminaCount = data.StaminaCountMax;
+				return count;
 			}
+
+			return data.GetOverflowCount(count);
 		}
 
 		// スタミナ減算
@@ -142,5 +154,15 @@
 		public int NetherBeastTypeId { get; set; }
 		public int StaminaCount { get; set; }
 		public int StaminaCountMax { get; set; }
+
+		/// <summary>
+		/// The part of StaminaCount plus add_count that lies above StaminaCountMax, or 0 when the
+		/// sum fits. It can exceed add_count if StaminaCount is already above the maximum.
+		/// </summary>
+		public int GetOverflowCount(int add_count)
+		{
+			int total = StaminaCount + add_count;
+			return total > StaminaCountMax ? total - StaminaCountMax : 0;
+		}
 	}
 }
